Picture color replacement only works when clrFrom and fill hold a plain srgbClr. Colors given as sysClr or prstClr are ignored. An alpha child has no effect, an alphaModFix amount above 255 aborts the read, and opacity on the from color lands on the target color. When a color has children, or clrFrom is empty, reading can run on into the next element and pick up the wrong color. We want these colors and their opacity read correctly, with each element read only to its own end. Existing amounts up to 255 must keep their meaning, and theme colors may stay ignored.

ReadBitmapShape and ReadBitmapColors each walk a small container, fill and clrFrom, and hand a srgbClr child to ReadColorRange. The flag decides whether the result goes to ColorTo or ColorFrom. Two things go wrong here: too few kinds of color are recognised, and the reader is not always left where the loops assume.

The position problem is the more serious one. For an empty srgbClr, ReadColorRange returns while still on the element, and the loop's own Read moves past it. For a srgbClr with children, it reads to the end tag and then reads once more. In compact markup that extra Read lands on the container's end tag, and the loop's Read then steps over it. The loop never sees the end tag it is waiting for and carries on into whatever follows.

A concrete input shows the damage. Take a clrFrom holding srgbClr val="FFFFFF" with an alpha child of val="0", followed directly by a fill holding an empty srgbClr val="FF0000", with no whitespace between them. Today ColorFrom first becomes white. The reader then slips past the clrFrom end tag, enters fill, finds the second srgbClr and stores red in ColorFrom as well. The loop stops on the fill end tag, so ColorTo never receives the red that was meant for it. With indented markup, the whitespace nodes happen to absorb the extra Read, which makes the fault depend on formatting.

The cure is one rule for ReadColorRange: it always ends on the last node of the color element, which is the element itself when it is empty and its end tag otherwise. The Read in both loops is then right in either case. The alternative is to have the callers skip their Read when the color has children, but that spreads knowledge of the color element over two loops. With the rule in place, the example gives ColorFrom white with alpha 0 and leaves the reader on the clrFrom end tag, so fill can be read on its own and give red.

The loops also stop at the first end tag of any kind. A schemeClr with a lumMod inside it is passed over node by node, so the loop stops on the schemeClr end tag instead of the container's. I compare depth instead: everything inside the container is deeper than the container itself, and its end tag has the same depth as its start tag. This still finds a color wrapped in another element, as happens today. Where several colors sit in one container, the last one wins. That already holds for direct siblings, but a second color behind a wrapper's end tag is now reached too.

An empty clrFrom needs its own check. ReadBitmapShape already returns on an empty fill, but ReadBitmapColors reads straight on into the following sibling and can take its color. Returning while still on the element matches what fill does. A part that calls both methods hands them the same reader and shape, and it probably reads once after either, since a non-empty container leaves the reader on an end tag. That is worth confirming in the caller before merging.

For the missing kinds of color, I restrict support to what the element's own attributes can answer. A sysClr carries lastClr, the RGB digits recorded when the file was saved. Using those gives the same result on every machine, whereas asking the running system for its window color would not. If lastClr is absent or is not six hex digits, the shape's color stays as it was. Throwing there would break files that load today because the element is ignored.

A prstClr carries a name. Color.FromName already knows most of these names, in any letter case, but DrawingML also shortens some of them and accepts the grey spelling. So dkBlue is first looked up as it stands, is not found, and is then looked up as darkBlue, giving 0, 0, 139. Trying the plain name first means mediumBlue is never expanded by mistake. System color names are refused, because they are not presets and their value depends on the machine. The result is turned into a plain ARGB color, so it compares like one read from hex digits.

schemeClr stays out. It cannot be worked out without the theme, and neither container method receives one. Guessing a value would be worse than leaving the color alone. Other adjustments, such as lumMod, are ignored inside srgbClr today, and I leave that as it is for every kind.

Opacity has separate faults. An alpha child is not looked at, so a color meant to be fully transparent ends up opaque. An alphaModFix amount goes straight into FromArgb, so 50000 throws an ArgumentException that nothing here catches. The alpha is also applied to ColorTo even when the color being read is the from color. If I work out the complete color first and store it once, the last fault disappears without special handling.

The scale of alphaModFix needs care. The present code takes the amount as an alpha from 0 to 255, and saved files may rely on that, so 128 has to go on giving 128. Larger amounts can only fail today, so I read them as thousandths of a percent, the unit DrawingML uses. Red with amt="50000" then gets alpha 128, since half of 255 is 127.5 and rounds to 128. The small range where both readings are possible lies below about 0.26 percent opacity, and there the existing meaning wins. The alpha child has no such history in this code, so it always uses thousandths of a percent, clamped to the range 0 to 100000.

Failure behaviour should move as little as possible. Text that is not an integer in amt still throws from int.Parse, and a negative amount still throws from FromArgb. Both can now also happen inside a sysClr or prstClr, whose children were not examined before. A malformed alpha value is ignored, since ignoring it is what happens now. A srgbClr without val still stores default(Color), and bad hex digits in val still fail in FromHtml.

ReadColorRange keeps its signature, but its finishing position changes for colors with children. Both loops here want exactly that. Any other part of the class that calls it should be checked, although such a caller probably has to read on after an empty color already. The header comment says that methods usually leave the reader past their element, so it should name these readers as the exception.

Tests should pin down the final position as well as the colors. The compact clrFrom and fill pair above is the key case, along with the same pair indented, an empty clrFrom before a fill, and a schemeClr with a child. For values, I would cover sysClr with and without lastClr, the presets dkBlue, mediumBlue and ltGrey plus an unknown name, alpha at 0 and 100000, and alphaModFix at 128, 255 and 50000. One case should put opacity on the from color and assert that ColorTo does not move.

@@ -3,7 +3,8 @@
  * crop offsets, fill and from colors, and the non-visual properties of a picture. Each reader
  * checks that it is positioned on its expected element and throws XmlException otherwise. Callers
  * depend on how each method leaves the reader, which is usually past the element it handled,
- * because the parent loops only move forward through the calls they make. ReadShapeProperties
+ * because the parent loops only move forward through the calls they make. The fill, clrFrom and
+ * color readers are the exception: they stop on the last node of their element. ReadShapeProperties
  * sends cNvPr to ReadShapeElement, extLst to ReadShapeAnchor and hlinkClick to ReadShapeHyperlink,
  * and ReadShapeElement handles its own hlinkClick, extLst and decorative children the same way.
  */
@@ -64,7 +65,7 @@
 
     void ReadBitmapShape(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Shapes.XlsBitmapShape shape)
     {
-        string empty;
+        int depth;
 
         if (reader == null)
         {
@@ -87,9 +88,12 @@
             return;
         }
 
-        reader.Read();
-
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        // Everything inside fill is deeper than fill itself, so the loop ends on the end tag of
+        // fill and not on the end tag of a child.
+        depth = reader.Depth;
+        reader.Read();
+
+        while (reader.Depth > depth)
         {
             if (reader.NodeType != System.Xml.XmlNodeType.Element)
             {
@@ -97,9 +101,9 @@
                 continue;
             }
 
-            // Any srgbClr child is treated as the target color, so false routes it to ColorTo.
+            // Any readable color is treated as the target color, so false routes it to ColorTo.
             // Other child elements are passed over one node at a time.
-            if ((empty = reader.LocalName) != null && empty == "srgbClr")
+            if (IsReadableColor(reader.LocalName))
             {
                 ReadColorRange(reader, shape, false);
             }
@@ -111,7 +115,7 @@
 
     void ReadBitmapColors(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Shapes.XlsBitmapShape shape)
     {
-        string empty;
+        int depth;
 
         if (reader == null)
         {
@@ -128,11 +132,18 @@
             throw new System.Xml.XmlException("InvalidXml");
         }
 
-        reader.Read();
-
-        // The loop stops at the first end tag it reaches, which for well-formed input is the end
-        // of clrFrom. The reader is left on that end tag.
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+        // An empty clrFrom element sets nothing, and the reader stays on it.
+        if (reader.IsEmptyElement)
+        {
+            return;
+        }
+
+        depth = reader.Depth;
+        reader.Read();
+
+        // The loop stops at the end tag of clrFrom, the first node that is not deeper than its
+        // start tag. The reader is left on that end tag.
+        while (reader.Depth > depth)
         {
             if (reader.NodeType != System.Xml.XmlNodeType.Element)
             {
@@ -140,7 +151,7 @@
                 continue;
             }
 
-            if ((empty = reader.LocalName) != null && empty == "srgbClr")
+            if (IsReadableColor(reader.LocalName))
             {
                 // Here true routes the color to ColorFrom.
                 ReadColorRange(reader, shape, true);
@@ -153,74 +164,158 @@
     void ReadColorRange(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Shapes.XlsBitmapShape shape, bool isFromColor)
     {
         Color color;
-        string empty;
-
-        if (reader == null)
-        {
-            throw new System.ArgumentNullException("reader");
-        }
-
-        if (shape == null)
-        {
-            throw new System.ArgumentNullException("shape");
-        }
-
-        if (reader.LocalName != "srgbClr")
+        bool isKnown;
+
+        if (reader == null)
+        {
+            throw new System.ArgumentNullException("reader");
+        }
+
+        if (shape == null)
+        {
+            throw new System.ArgumentNullException("shape");
+        }
+
+        if (!IsReadableColor(reader.LocalName))
         {
             throw new System.Xml.XmlException("InvalidXml");
         }
 
-        // If there is no val attribute, the target receives default(Color), not the earlier value.
+        // The children are read even if the color is unusable, so the reader always ends on the
+        // last node of the color element and the caller's own Read moves past it.
+        isKnown = TryGetBaseColor(reader, out color);
+        color = ReadColorOpacity(reader, color);
+
+        if (!isKnown)
+        {
+            // The target keeps its earlier value.
+            return;
+        }
+
+        if (isFromColor)
+        {
+            shape.ColorFrom = color;
+        }
+        else
+        {
+            shape.ColorTo = color;
+        }
+    }
+
+    // True for the color elements that can be worked out from their own attributes. schemeClr is
+    // not one of them, because it needs the theme.
+    private static bool IsReadableColor(string name)
+    {
+        return name == "srgbClr" || name == "sysClr" || name == "prstClr";
+    }
+
+    // Works out the color of the current element without moving the reader. Returns false if the
+    // element does not give a usable color.
+    private static bool TryGetBaseColor(System.Xml.XmlReader reader, out Color color)
+    {
+        string text;
+        int rgb;
+
         color = default(Color);
-        if (reader.MoveToAttribute("val"))
-        {
-            // val holds hex digits without a leading hash. For example, val "FF0000" becomes
-            // "#FF0000", which FromHtml reads as red.
-            color = System.Drawing.ColorTranslator.FromHtml("#" + reader.Value);
-        }
-
-        if (isFromColor)
-        {
-            shape.ColorFrom = color;
-        }
-        else
-        {
-            shape.ColorTo = color;
-        }
-
-        // MoveToElement returns from the attribute to srgbClr, so that IsEmptyElement and the loop
-        // test the element itself.
-        reader.MoveToElement();
+
+        if (reader.LocalName == "prstClr")
+        {
+            return TryGetPresetColor(reader.GetAttribute("val"), out color);
+        }
+
+        if (reader.LocalName == "sysClr")
+        {
+            // lastClr holds the RGB digits that the system color had when the file was saved.
+            text = reader.GetAttribute("lastClr");
+            if (text == null || text.Length != 6 || !int.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            color = System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(rgb));
+            return true;
+        }
+
+        // An srgbClr without val gives default(Color). Otherwise val holds hex digits without a
+        // leading hash, so "FF0000" becomes "#FF0000", which FromHtml reads as red.
+        text = reader.GetAttribute("val");
+        if (text != null)
+        {
+            color = System.Drawing.ColorTranslator.FromHtml("#" + text);
+        }
+
+        return true;
+    }
+
+    private static bool TryGetPresetColor(string name, out Color color)
+    {
+        Color named;
+
+        color = default(Color);
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        name = name.Replace("Grey", "Gray").Replace("grey", "gray");
+        named = System.Drawing.Color.FromName(name);
+        if (!named.IsKnownColor)
+        {
+            // DrawingML shortens some names: "dkBlue" is DarkBlue and "medBlue" is MediumBlue.
+            named = System.Drawing.Color.FromName(name.Replace("dk", "dark").Replace("lt", "light").Replace("med", "medium"));
+        }
+
+        // System colors are not presets, and their value depends on the machine.
+        if (!named.IsKnownColor || named.IsSystemColor)
+        {
+            return false;
+        }
+
+        color = System.Drawing.Color.FromArgb(named.ToArgb());
+        return true;
+    }
+
+    // Returns the color with the opacity from the element's children applied. The reader ends on
+    // the element itself if it is empty, and otherwise on its end tag.
+    private static Color ReadColorOpacity(System.Xml.XmlReader reader, Color color)
+    {
+        int depth = reader.Depth;
+        int amount;
 
         if (reader.IsEmptyElement)
         {
-            // An empty srgbClr is not advanced here, and the caller's own Read moves past it.
-            return;
-        }
-
-        // The first iteration sees srgbClr itself, which matches no child name and is simply read
-        // past.
-        while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != System.Xml.XmlNodeType.Element)
-            {
-                reader.Read();
-                continue;
-            }
-
-            if ((empty = reader.LocalName) != null && empty == "alphaModFix" && reader.MoveToAttribute("amt"))
-            {
-                // The amt value becomes the alpha of ColorTo whichever color was set above.
-                // int.Parse throws on non-integer text, and FromArgb throws on values outside 0 to
-                // 255.
-                shape.ColorTo = System.Drawing.Color.FromArgb(int.Parse(reader.Value), shape.ColorTo);
+            return color;
+        }
+
+        reader.Read();
+
+        while (reader.Depth > depth)
+        {
+            bool isElement = reader.NodeType == System.Xml.XmlNodeType.Element;
+
+            // An alpha whose val is missing or not an integer is ignored.
+            if (isElement && reader.LocalName == "alpha" && int.TryParse(reader.GetAttribute("val"), out amount))
+            {
+                color = System.Drawing.Color.FromArgb(OpacityToAlpha(amount), color);
+            }
+            else if (isElement && reader.LocalName == "alphaModFix" && reader.GetAttribute("amt") != null)
+            {
+                // An amt up to 255 is the alpha itself, and a larger one is in thousandths of a
+                // percent. int.Parse throws on non-integer text, and FromArgb on negative values.
+                amount = int.Parse(reader.GetAttribute("amt"));
+                color = System.Drawing.Color.FromArgb(amount > 255 ? OpacityToAlpha(amount) : amount, color);
             }
 
             reader.Read();
         }
 
-        // This consumes the srgbClr end tag.
-        reader.Read();
+        return color;
+    }
+
+    // Converts thousandths of a percent to an alpha, so 100000 gives 255. Other values are clamped.
+    private static int OpacityToAlpha(int amount)
+    {
+        return (int)System.Math.Round(System.Math.Max(0, System.Math.Min(100000, amount)) * 255 / 100000.0);
     }
 
     void ReadShapeProperties(System.Xml.XmlReader reader, MellaRio.Core.Spreadsheet.Shapes.XlsShape shape, MellaRio.Core.Spreadsheet.XmlSerialization.RelationsCollection relations, string worksheetLocation, ChartDataRecords drawingTransform, System.Collections.Generic.List<string> unusedExternalIds, System.Collections.Generic.Dictionary<string, object> formattingInfo)
